Simplify the step in the shape alignment helper that works out where each shape goes. Today it builds a complete rectangle for every alignment type, repeating the width, the height and the coordinate that does not change, although only the top left position is ever used. That makes it look as if alignment could resize shapes, and it hides the one value that differs between the types. The calculation should deal in positions only and be easy to read from end to end. Every shape must land exactly where it lands now, including for an unknown alignment type.

The loop in alignShapes asks calculateNewLocation for a Rectangle, stores it in a local called newLocation, and then assigns newLocation.Location to the shape. The width and height in that rectangle are never read. A reader who meets the local first has to follow it to the next statement to learn that alignment moves shapes and does not try to resize them.

The same surplus is spread through the switch. All six known types pass src.Width and src.Height straight through, and each also repeats the coordinate it leaves alone: src.Top for the left, right and horizontal centre cases, src.Left for the other three. In ALIGN_BOTTOM the only interesting part is alignPoint - src.Height, yet it sits among three arguments that merely copy the source. A slip in one of the copied arguments would be easy to overlook, and if it were in a size argument it would have no visible effect at all.

I want the helper to return a Point, because that is what the loop consumes. Inside, I start from src.Location and let each case set only the coordinate it is about. That states the rule once: one axis moves, the other is kept. I could return a new Point from every case, which is shorter, but it would still repeat src.Top and src.Left three times each, and that repetition is half of what I am trying to remove. Since Point is a value type, the local is a copy, and writing its X or Y cannot disturb the rectangle that was passed in.

Another tempting route is to compute the shape's own align point with getAlignPoint and shift the shape by the difference, which would do away with the second switch. I stay away from it because the centre cases depend on integer rounding. Here the centre is placed with src.Width / 2 or src.Height / 2, and a centre derived from summed edges can round differently when coordinates are negative. A one pixel shift is a behaviour change, and this work should have none, so the existing arithmetic stays as it is.

Take ALIGN_RIGHT with an alignPoint of 200 and a shape at left 30, top 40, width 50, height 20. At present the helper builds a rectangle at 150, 40 with size 50 by 20, and the loop takes 150, 40 from it. With the new form the point starts at 30, 40, its X becomes 200 - 50, and the result is again 150, 40. For ALIGN_CENTER_Y with an alignPoint of 12 and a shape at left 7, top 30, height 5, both forms give 7, 10, because 5 / 2 is 2.

The unknown type needs care. Today it falls out of the switch and yields an all-zero rectangle, so the shape goes to 0, 0. If I simply returned the starting point, such a shape would stay where it is, which might be kinder but is a different result. A default branch that returns the origin keeps the present outcome and makes it explicit.

Two smaller things belong to the same tidy-up. The alignPoint variable is declared well before the master shape is chosen but only gets its value afterwards, so I declare it where it is calculated. The parameter text calls src the reference rectangle, although the loop passes the display box of the shape being moved, so that description should say so, and the return description should speak of a top left corner. The helper is private, so its return type can change freely; AlignmentAction calls alignShapes with a master, the selected elements and an align type, and that signature stays.

A test should go through alignShapes with simple stand-in shapes and pin the resulting Location for each of the six types, checking both the coordinate that moves and the one that must not. An odd width and an odd height are worth including for the centre types, to hold the rounding in place. One more case with an undefined align type should expect 0, 0 for the shapes other than the master, and the master itself should keep its location throughout.

@@ -40,7 +40,6 @@
 				return;
 			}
 
-			int alignPoint;
 			// pick an arbitrary shape as master if none specified
 			if (masterShape == null)
 			{
@@ -51,7 +50,7 @@
 			}
 
 			// calculate the align point
-			alignPoint = getAlignPoint( masterShape.DisplayBox, alignType);
+			int alignPoint = getAlignPoint( masterShape.DisplayBox, alignType);
 
 			foreach (IShape shape in shapes)
 			{
@@ -59,11 +58,8 @@
 				// stays put.
 				if (!shape.Equals(masterShape))
 				{
-					// calculate the new location
-					Rectangle newLocation = calculateNewLocation(shape.DisplayBox, alignPoint, alignType);
-
-					// set the new location
-					shape.Location = newLocation.Location;
+					// move the shape to its new location
+					shape.Location = calculateNewLocation(shape.DisplayBox, alignPoint, alignType);
 				}
 			}
 		}
@@ -100,30 +96,41 @@
 		/// <summary>
 		/// calculates a new location for a shape
 		/// </summary>
-		/// <param name="src">the reference rectangle</param>
+		/// <param name="src">the display box of the shape to move</param>
 		/// <param name="alignPoint">the align point as returned by getAlignPoint</param>
-		/// <param name="alignType">the algin type</param>
-		/// <returns>the new location of the target shape</returns>
-		private static Rectangle calculateNewLocation(Rectangle src, int alignPoint, int alignType)
+		/// <param name="alignType">the align type</param>
+		/// <returns>the new top left corner of the shape</returns>
+		private static Point calculateNewLocation(Rectangle src, int alignPoint, int alignType)
 		{
+			// Each type moves the shape along one axis; the other coordinate is kept.
+			Point location = src.Location;
 
 			switch (alignType)
 			{
 				case ALIGN_LEFT:
-					return new Rectangle(alignPoint, src.Top, src.Width, src.Height);
+					location.X = alignPoint;
+					break;
 				case ALIGN_RIGHT:
-					return new Rectangle(alignPoint - src.Width, src.Top, src.Width, src.Height);
+					location.X = alignPoint - src.Width;
+					break;
 				case ALIGN_TOP:
-					return new Rectangle(src.Left, alignPoint, src.Width, src.Height);
+					location.Y = alignPoint;
+					break;
 				case ALIGN_BOTTOM:
-					return new Rectangle(src.Left, alignPoint - src.Height, src.Width, src.Height);
+					location.Y = alignPoint - src.Height;
+					break;
 				case ALIGN_CENTER_X:
 					// Width/2 also rounds down, e.g. point 12 and width 5 puts Left at 10.
-					return new Rectangle(alignPoint - src.Width / 2, src.Top, src.Width, src.Height);
+					location.X = alignPoint - src.Width / 2;
+					break;
 				case ALIGN_CENTER_Y:
-					return new Rectangle(src.Left, alignPoint - src.Height / 2, src.Width, src.Height);
+					location.Y = alignPoint - src.Height / 2;
+					break;
+				default:
+					// unknown align type
+					return new Point(0, 0);
 			}
-			return new Rectangle(0,0,0,0);
+			return location;
 		}
 	}
 }
